The note list window finds the selected note in two places: showing its comment and picture, and the "Kezelve" button. Each place repeats the same check for an empty selection and the same cast of the row's Tag. Rows are tied to notes in several spots, so a change to that tie has to be made twice. The lookup should live in one place, with no change in behaviour.

Two event handlers both start from "which note is selected". `listView_notes_SelectedIndexChanged` checks `listView_notes.SelectedItems.Count == 0`, returns early, then casts `SelectedItems[0].Tag` to `Note`. `button_kezelve_Click` does the same check, then casts and sets `Handeled` inside one long expression. Both rely on `Frissit` having put the `Note` itself into each item's Tag. That link between a row and its note is written out twice. In the button handler, the cast and the mutation sit in the same expression, so the line is harder to read than it needs to be.

I want a small private method, `Kivalasztott`, that returns the selected row's note, or null when nothing is selected. I'll place it right above the first handler that uses it. Both handlers then take the note into a local and return when it is null. I considered a property next to the fields instead. A method placed beside its two callers keeps the change in one area and matches how the file already exposes `Jegyzetek` as a method. I also considered `as Note` instead of the cast. That would quietly turn a wrong Tag into "no selection", which is a behaviour change, so the direct cast stays.

Behaviour must stay exactly as it is. With no row selected, the old code returns before touching the text box or picture, and so does the new code, because `Kivalasztott` returns null and the handler returns. The existing comment about the previous text and picture staying on screen stays true, and it stays next to the null check. With one row selected, the old code cast that row's Tag. The new code casts the same Tag inside the helper, so `n` is the same instance. In the button handler, `n.Handeled = true` therefore still changes the object held in `notes`, and `Ment(notes)` still writes it out. I reword that comment slightly: it now refers to the local `n`, not to the Tag expression that no longer appears in the handler. `Frissit` always sets Tag, so the helper never returns null for a selected row, and the null check keeps meaning "no selection" only.

Callers elsewhere in the program need nothing new. Other code uses only the static `Jegyzetek` and `Ment`, the constructor and `Show`. None of those change, and the helper is private. A dialog test that constructs the window keeps working.

A test through the form could pin this down. With no notes file the list has no rows, so clicking "Kezelve" must save nothing and leave the list empty. After saving one note and selecting its row, the comment box must show that note's `Comment`. After clicking the button, reloading through `Jegyzetek` must give that note with `Handeled` true and the list must show "igen" in the Kezelve column. These are the same results the present code gives.

@@ -89,12 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// The note of the selected row, or null when no row is selected. It is the item's Tag,
+        /// so it is the same instance held in notes.
+        /// </summary>
+        private Note Kivalasztott()
+        {
+            if (listView_notes.SelectedItems.Count == 0) return null;
+            return (Note)listView_notes.SelectedItems[0].Tag;
+        }
+
         private void listView_notes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Note n = Kivalasztott();
             // When the selection is cleared, the handler returns early and the previous text and
             // picture stay on screen.
-            if (listView_notes.SelectedItems.Count == 0) return;
-            Note n = (Note)listView_notes.SelectedItems[0].Tag;
+            if (n == null) return;
             textBox_comment.Text = n.Comment;
             // A ScreenShot minden olvasáskor új, a fájlt nyitva tartó képet ad: a régit eldobjuk.
             if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
@@ -104,9 +114,10 @@
 
         private void button_kezelve_Click(object sender, EventArgs e)
         {
-            if (listView_notes.SelectedItems.Count == 0) return;
-            ((Note)listView_notes.SelectedItems[0].Tag).Handeled = true;
-            // Saves the whole list. The flagged note is saved with it because the Tag is the same
+            Note n = Kivalasztott();
+            if (n == null) return;
+            n.Handeled = true;
+            // Saves the whole list. The flagged note is saved with it because it is the same
             // instance held in notes.
             Ment(notes);
             // Rebuilding the items also drops the selection.
